Setting AttackTime, ReleaseTime, Resonance or PeakGain on an autowah effect to a value outside its valid range currently does nothing useful. The number goes straight to the driver, which refuses it, and the caller is never told that the effect kept its old setting. The rejected call can also leave an error behind that shows up at some unrelated later call.

An out-of-range or NaN value should fail at the assignment with an ArgumentOutOfRangeException that names the property and its limits, leaving the effect untouched. Values inside the range, including both limits, must work as before.

All four setters have the same shape: each hands value to Al.PInvoke.Effectf and returns. Nothing looks at the number beforehand and nothing looks at the outcome afterwards. The comment in the AttackTime setter says so openly: the value is passed through unchanged and the check against [0.0001, 1.0] is left to the driver. The other three setters do the same without saying it.

Leaving the check to the driver would be fine if its verdict came back to the caller, but it does not. OpenAL reports a bad parameter by recording an invalid-value error on the context and ignoring the call. Al.PInvoke.Effectf looks like the raw binding, so it most probably does not turn that error into an exception. The assignment then appears to succeed while the effect keeps its previous setting. The error stays pending until something asks for it, which may be a checked call that has nothing to do with this effect.

Take AttackTime = 0f, which someone might well write to ask for an instant attack. Under the present lines, 0 goes to Effectf, the driver refuses it, and the attack time stays whatever it was. Under the new lines, 0 >= 0.0001 is false, so the setter throws before the native call. The exception carries the value 0 and a message saying that AttackTime must be between 0.0001 and 1.

PeakGain is the property where this bites most easily. The comment there warns that the gain is a linear factor and not decibels. A caller who thinks in decibels and assigns -6f gets silence about the mistake today. With a lower limit of 0.00003, that assignment now throws. I can't catch every such mix-up, since 21f is a legal linear factor as well, so the comment keeps its place next to the setter.

I considered clamping to the nearest limit instead. It would never throw, but it would replace one silent surprise with another: -6f for the peak gain would become 0.00003, which is close to muting the peak and surely not what was meant. I also considered asking the driver for its error after each call. That error state belongs to the context, so a check here could pick up a failure left by an earlier call and blame the wrong property. It would also cost an extra driver query per assignment. Checking the number first has neither problem.

NaN needs some care. Written as value < min || value > max, the test would let NaN through, because both comparisons are false for it. I therefore write the condition as a negated inside test, !(value >= min && value <= max). For NaN the inner part is false and the negation rejects it. Both infinities fall out of the same condition without special handling. A short comment explains the form, so that nobody tidies it into the version that lets NaN pass.

Both limits are inclusive. Resonance = 2f gives 2 >= 2 and 2 <= 1000, so it reaches Effectf exactly as today, and so does 1000f. The limits are float constants, so a caller's 0.0001f literal is the same float as MinAttackTime, and no rounding can push it outside. Had I declared them as double, the widened 0.0001f would have to be compared with a slightly different number, which is a trap worth avoiding.

The constants sit together under the Effect field, one pair per parameter. Attack and release happen to share the same limits, but I keep separate pairs because they are separate parameters, and a shared name would hide which one a setter means. They are private, since the need is only to validate and I don't want to widen the public surface for it. The check itself lives in one private static method, so the condition and the message exist once, and each setter supplies its limits and its own name.

One point still has to be checked: whether every driver uses exactly 31622.78 as its upper limit for the peak gain. If one is slightly stricter, a value in that narrow gap passes my check and is then handled by the driver as it is now, so nothing gets worse there.

Callers do notice one difference: an assignment that used to be ignored now throws. That is the point, and each property gets an exception entry in its documentation giving the limits. The getters keep their bodies. CreateAutowah only wraps a freshly created handle and assigns none of these properties, so it is not affected. The AttackTime comment would become false, so it has to go.

A test should take each property and assign both limits, then a value just below and just above, then NaN. The limits should not throw; the others should raise ArgumentOutOfRangeException with the property name in the message. With a context available, it is also worth reading the property back after a rejected assignment to confirm that it still holds the earlier value, and that no OpenAL error is pending.

@@ -11,6 +11,20 @@
     /// The underlying generic effect handle.
     /// </summary>
     public readonly AlEffect Effect;
+
+    // Inclusive limits of the effect parameters. They are floats so that a limit passed as a
+    // float literal compares equal.
+    private const float MinAttackTime = 0.0001f;
+    private const float MaxAttackTime = 1.0f;
+
+    private const float MinReleaseTime = 0.0001f;
+    private const float MaxReleaseTime = 1.0f;
+
+    private const float MinResonance = 2.0f;
+    private const float MaxResonance = 1000.0f;
+
+    private const float MinPeakGain = 0.00003f;
+    private const float MaxPeakGain = 31622.78f;
 
     /// <summary>
     /// </summary>
@@ -52,16 +66,29 @@
     }
 
     /// <summary>
+    /// Throws if a parameter value is outside its inclusive range. The driver would only ignore such a value and record an error.
+    /// </summary>
+    private static void CheckRange(float value, float min, float max, string property)
+    {
+        // Negated "inside" test: every comparison with NaN is false, so NaN is rejected as well.
+        if (!(value >= min && value <= max))
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be between {min} and {max}.");
+    }
+
+    /// <summary>
     /// The attack time in seconds. Range [0.0001, 1.0], default 0.06s or AL_AUTOWAH_DEFAULT_ATTACK_TIME.
     /// </summary>
     /// <remarks>
     /// Implements "AL_AUTOWAH_ATTACK_TIME".
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside [0.0001, 1.0].</exception>
     public float AttackTime {
         get => Al.GetEffectf(Effect.Name, AlEffectFloat.AutowahAttackTime);
-        // Values are passed through unchanged; the range check against [0.0001, 1.0] is left to
-        // the driver.
-        set => Al.PInvoke.Effectf(Effect.Name, AlEffectFloat.AutowahAttackTime, value);
+        set
+        {
+            CheckRange(value, MinAttackTime, MaxAttackTime, nameof(AttackTime));
+            Al.PInvoke.Effectf(Effect.Name, AlEffectFloat.AutowahAttackTime, value);
+        }
     }
 
     /// <summary>
@@ -70,9 +97,14 @@
     /// <remarks>
     /// Implements "AL_AUTOWAH_RELEASE_TIME".
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside [0.0001, 1.0].</exception>
     public float ReleaseTime {
         get => Al.GetEffectf(Effect.Name, AlEffectFloat.AutowahReleaseTime);
-        set => Al.PInvoke.Effectf(Effect.Name, AlEffectFloat.AutowahReleaseTime, value);
+        set
+        {
+            CheckRange(value, MinReleaseTime, MaxReleaseTime, nameof(ReleaseTime));
+            Al.PInvoke.Effectf(Effect.Name, AlEffectFloat.AutowahReleaseTime, value);
+        }
     }
 
     /// <summary>
@@ -81,9 +113,14 @@
     /// <remarks>
     /// Implements "AL_AUTOWAH_RESONANCE".
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside [2, 1000].</exception>
     public float Resonance {
         get => Al.GetEffectf(Effect.Name, AlEffectFloat.AutowahResonance);
-        set => Al.PInvoke.Effectf(Effect.Name, AlEffectFloat.AutowahResonance, value);
+        set
+        {
+            CheckRange(value, MinResonance, MaxResonance, nameof(Resonance));
+            Al.PInvoke.Effectf(Effect.Name, AlEffectFloat.AutowahResonance, value);
+        }
     }
 
     /// <summary>
@@ -92,9 +129,14 @@
     /// <remarks>
     /// Implements "AL_AUTOWAH_PEAK_GAIN".
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside [0.00003, 31622.78].</exception>
     public float PeakGain {
         get => Al.GetEffectf(Effect.Name, AlEffectFloat.AutowahPeakGain);
         // The peak gain is a linear factor, not decibels; the default of 11.22 is about +21 dB.
-        set => Al.PInvoke.Effectf(Effect.Name, AlEffectFloat.AutowahPeakGain, value);
+        set
+        {
+            CheckRange(value, MinPeakGain, MaxPeakGain, nameof(PeakGain));
+            Al.PInvoke.Effectf(Effect.Name, AlEffectFloat.AutowahPeakGain, value);
+        }
     }
 }
